Inviting several contacts at once is all or nothing in the wrong way. The first contact that cannot be registered stops the rest from being tried. Even when nobody was registered, the page still closes and the SMS composer opens. Phone numbers of the wrong length are also sent to the service, although inviting a single contact refuses them.

One bad contact should not cost the others their invitation. Try every selected contact, apply the same ten-digit rule, then say once who could not be invited and why. Message only those registered, and stay on the page if there are none.

The branch for several contacts treats the selection as a chain. It keeps an isSuccessful flag, registers contacts one after another while the flag is true, and breaks out of the loop on the iteration after a failure. The contacts are independent of each other, so nothing in the work itself calls for that. A person who picks five contacts, the second of which is rejected, gets one registration and no word about the three that were never tried.

The ending is the other half of the problem. Once the loop is over, the code sets Settings.IsNeedReloadCards, pops the page, waits half a second and opens the composer, with no look at how the loop went. If the first contact is rejected, the user dismisses an alert, loses the page with the selection on it, and lands in a message that has nobody to go to.

The recipients array makes this worse. textMessage is sized to SelectedContacts.Count and filled only on success, so any failure leaves null slots in what is handed to SmsMessage. The library probably tolerates empty entries, but I do not want to lean on that when a list that grows with each registration says exactly what is meant.

Take three contacts: A with 5512345678, B with 12345 and C with 55 8765 4321. Today A is registered and its number goes into slot 0. B goes to the service with five digits, because this branch has no length check. Supposing the service answers with a code other than 13, an alert appears, the flag turns false, and the next iteration breaks before C is sent. The composer receives 5512345678, null and null.

With the new flow, A is registered as before. B never reaches the service, because its cleaned number has five characters and not ten, and it is noted with the text the single-contact path already uses. C has ten digits once cleaned, assuming the helper strips spaces as its name suggests, so it is registered. The user then sees one alert naming B with its number and the reason, and the composer opens for 5512345678 and 55 8765 4321, in the form the contacts hold them.

The second case worth tracing is two contacts that the service both rejects. At present the first one raises an alert, the second is not attempted, the array is two nulls, and the page still closes before the composer opens. Afterwards both are attempted, one alert lists both, and the command returns at that point. The page stays open, the reload flag is not touched, and the user can correct the selection and try again.

I considered checking every number up front and refusing the whole selection if one is wrong. That mirrors the single path most literally, but it repeats the fault I am trying to remove, where one bad entry blocks the good ones. Treating a wrong length as just another reason for one contact to be left out is more consistent, and it lets all the reasons arrive in the same alert.

I also considered keeping an alert per failure inside the loop and merely dropping the break. With several failures the user would have to dismiss a series of dialogs while the loading indicator is up, and each dialog would hold back the next registration. Collecting the reasons and showing them after the using block ends avoids both. The toast for each accepted contact and the half-second pause after it stay, since they confirm progress and nothing about them is wrong.

Exceptions need the same treatment as rejections. A call that throws on the third contact currently leaves the loop altogether, so the two already registered never get their message. I therefore put the work for one contact in its own method with its own catch, which tracks the error through Crashes and returns the generic unknown-error text. The outer handler remains for whatever goes wrong outside that method, such as navigation.

That method returns null for an accepted contact and the explanatory text otherwise. A result class with a flag and a message would be more ceremonious for a single private use, and the loop needs only the one distinction. It takes the name and the phone number as strings, so it depends on nothing of the contact but the two values it sends on. The arguments to RegisterAdditionalUserAsync and their order are the same as now.

The choice between the service's own message and the generic text is written out in both paths today, with a null response and an empty message handled in separate branches that say the same thing. Since the list of reasons needs that rule too, I put it in one small method and let the single-contact path use it. That path gives the same results: a response with a message shows the message, while a null response or a blank message shows the unknown-error text. The length limit and its wording become shared constants for the same reason, so the two paths cannot drift apart.

The reasons in the alert carry the phone number beside the name. Someone with two numbers can probably be picked twice under one name, and a line with the name alone would not tell which number failed. When everything succeeds there are no reasons to show, so no alert appears and the ending runs as it does now.

I am leaving two things alone on purpose. This branch uses the same registration call whatever the user type, and the invitation text mentions the RFC; whether it should follow the user type is a separate question about the service that I would want to confirm first. A call that times out after the server has accepted the contact will also be listed as not invited, which is the honest answer from this side, though the cards may then be out of date until the next reload. The comments that describe stopping at the first failure and skipping the length check become false, so they change along with the behaviour.

Tests should use a fake service and fake dialogs. They should pin down that a rejection in the middle still lets the last contact be attempted, that a five-digit number never reaches the service, that a throwing call is reported while the others go on, and that the recipients are exactly the registered numbers in selection order. A further case with every contact rejected should check for a single alert, no pop, no composer and an untouched reload flag. For one contact, a null response and an empty message should both still give the generic text.

@@ -5,9 +5,9 @@
  * PropertyChanged handler rebuilds MyContacts from AllContacts whenever SearchText changes.
  * SendInvitationsCommand reads the base class's SelectedContacts and takes one of two paths: a
  * single contact gets a phone length check, a personal confirmation and a service call that
- * depends on the current user's type, while several contacts are registered one after another
- * until the first failure. Every successful path sets Settings.IsNeedReloadCards, pops the current
- * page and then opens the SMS composer.
+ * depends on the current user's type, while several contacts are registered one after another and
+ * those that cannot be invited are listed in a single alert at the end. Every path that registers
+ * someone sets Settings.IsNeedReloadCards, pops the current page and then opens the SMS composer.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,13 @@
         /// registration call.
         /// </summary>
         private IJaldetixService jaldetixService;
+
+        // Shared by the single and the multiple invitation paths, so both apply the same phone rule
+        // and show the same texts.
+        private const int PhoneNumberLength = 10;
+        private const string PhoneNumberLengthMessage = "El número de teléfono debe de tener 10 dígitos.";
+        private const string UnknownErrorMessage = "Ha ocurrido un error desconocido";
+
         public AddAdditionalViewModel()
         {
             jaldetixService = DependencyService.Get<IJaldetixService>();
@@ -67,9 +74,9 @@
                     // Only the helper's cleaned value is checked and shown in the prompt; the
                     // service calls and the SMS recipient use the contact's original PhoneNumber
                     // string.
-                    if (phonenumber.Length != 10)
-                    {
-                        await UserDialogs.Instance.AlertAsync($"El número de teléfono debe de tener 10 dígitos.", "Advertencia", "Aceptar");
+                    if (phonenumber.Length != PhoneNumberLength)
+                    {
+                        await UserDialogs.Instance.AlertAsync(PhoneNumberLengthMessage, "Advertencia", "Aceptar");
                         return;
                     }
 
@@ -132,20 +139,9 @@
                             await Task.Delay(500);
                             await Xamarin.Essentials.Sms.ComposeAsync(new Xamarin.Essentials.SmsMessage($"Se te ha invitado a usar tu descuento de Abarrotes Sol, puedes entrar usando mi RFC {Settings.CurrentUser?.RFC} y tu número de teléfono.", contact.PhoneNumber));
                         }
-                        else if(responseAdditionalAdded != null)
-                        {
-                            if(!string.IsNullOrEmpty(responseAdditionalAdded.Message))
-                            {
-                                await UserDialogs.Instance.AlertAsync(responseAdditionalAdded.Message, "Advertencia", "Aceptar");
-                            }
-                            else
-                            {
-                                await UserDialogs.Instance.AlertAsync("Ha ocurrido un error desconocido", "Advertencia", "Aceptar");
-                            }
-                        }
                         else
                         {
-                            await UserDialogs.Instance.AlertAsync("Ha ocurrido un error desconocido", "Advertencia", "Aceptar");
+                            await UserDialogs.Instance.AlertAsync(GetRejectionMessage(responseAdditionalAdded), "Advertencia", "Aceptar");
                         }
                     }
 
@@ -154,64 +150,45 @@
                 }
                 else
                 {
-                    // Several contacts get one combined confirmation with no per-contact phone
-                    // length check, and each one is registered through RegisterAdditionalUserAsync
-                    // whatever the user type.
+                    // Several contacts get one combined confirmation. The phone length is checked
+                    // per contact afterwards, and each valid one is registered through
+                    // RegisterAdditionalUserAsync whatever the user type.
                     var response = await UserDialogs.Instance.ConfirmAsync($"¿Quieres compartir tu beneficio con los contactos seleccionados?", "Advertencia", "Si", "No");
                     if (response)
                     {
-                        var isSuccessful = true;
-                        // Sized for every selected contact but filled from index 0 only on
-                        // success; with three selected and the first two succeeding, it holds two
-                        // numbers and one null slot.
-                        var textMessage = new string[SelectedContacts.Count];
-                        var countNumbers = 0;
+                        // Only the numbers of registered contacts end up in textMessage.
+                        var textMessage = new List<string>();
+                        var rejectedContacts = new List<string>();
                         using (var progress = UserDialogs.Instance.Loading("Invitando usuario...", null, null, true, null))
                         {
                             foreach (var contact in SelectedContacts)
                             {
-                                // After the first failure isSuccessful is false, so the next
-                                // iteration breaks; with contacts A, B, C and B failing, C is
-                                // never sent.
-                                if (isSuccessful)
+                                // A rejected contact is noted and the loop goes on with the rest.
+                                var rejection = await RegisterSelectedContactAsync(contact.Name, contact.PhoneNumber);
+
+                                if (rejection == null)
                                 {
-                                    var responseAdditionalAdded = await jaldetixService.RegisterAdditionalUserAsync(Settings.CurrentUser?.Number, contact.PhoneNumber, contact.Name, Settings.CurrentUser?.RFC);
-
-                                    if (responseAdditionalAdded != null && responseAdditionalAdded.Code == "13")
-                                    {
-                                        UserDialogs.Instance.Toast(responseAdditionalAdded.Message, TimeSpan.FromMilliseconds(1000d));
-                                        await Task.Delay(500);
-                                        textMessage[countNumbers] = contact.PhoneNumber;
-                                        countNumbers++;
-                                    }
-                                    else if (responseAdditionalAdded != null)
-                                    {
-                                        if (!string.IsNullOrEmpty(responseAdditionalAdded.Message))
-                                        {
-                                            await UserDialogs.Instance.AlertAsync(responseAdditionalAdded.Message, "Advertencia", "Aceptar");
-                                            isSuccessful = false;
-                                        }
-                                        else
-                                        {
-                                            isSuccessful = false;
-                                            await UserDialogs.Instance.AlertAsync("Ha ocurrido un error desconocido", "Advertencia", "Aceptar");
-                                        }
-                                    }
-                                    else
-                                    {
-                                        isSuccessful = false;
-                                        await UserDialogs.Instance.AlertAsync("Ha ocurrido un error desconocido", "Advertencia", "Aceptar");
-                                    }
+                                    textMessage.Add(contact.PhoneNumber);
                                 }
                                 else
                                 {
-                                    break;
+                                    rejectedContacts.Add($"{contact.Name} ({contact.PhoneNumber}): {rejection}");
                                 }
-
                             }
                         }
-                        // Reached whether or not the loop stopped early, so the page is popped and
-                        // the composer opens with whatever numbers were collected.
+
+                        if (rejectedContacts.Any())
+                        {
+                            await UserDialogs.Instance.AlertAsync("No se pudo invitar a estos contactos:\n" + string.Join("\n", rejectedContacts), "Advertencia", "Aceptar");
+                        }
+
+                        // With nobody registered the page stays open, so the selection can be
+                        // corrected.
+                        if (!textMessage.Any())
+                        {
+                            return;
+                        }
+
                         Settings.IsNeedReloadCards = true;
                         await Application.Current.MainPage.Navigation.PopAsync();
                         await Task.Delay(500);
@@ -233,6 +210,46 @@
 
 
         /// <summary>
+        /// Registers one contact of a multiple selection. Returns null when the contact is accepted,
+        /// or the text that explains why it is not.
+        /// </summary>
+        private async Task<string> RegisterSelectedContactAsync(string name, string phoneNumber)
+        {
+            try
+            {
+                if (JaldeTix.Helpers.UtilitiesHelper.GetPhoneNumberWhitoutChars(phoneNumber).Length != PhoneNumberLength)
+                {
+                    return PhoneNumberLengthMessage;
+                }
+
+                var response = await jaldetixService.RegisterAdditionalUserAsync(Settings.CurrentUser?.Number, phoneNumber, name, Settings.CurrentUser?.RFC);
+
+                if (response == null || response.Code != "13")
+                {
+                    return GetRejectionMessage(response);
+                }
+
+                UserDialogs.Instance.Toast(response.Message, TimeSpan.FromMilliseconds(1000d));
+                await Task.Delay(500);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // Caught per contact, so the remaining ones are still tried.
+                Crashes.TrackError(ex);
+                return UnknownErrorMessage;
+            }
+        }
+
+        /// <summary>
+        /// The service's own message, or the generic text when there is no response or no message.
+        /// </summary>
+        private string GetRejectionMessage(AdditionalUserAdded response)
+        {
+            return string.IsNullOrEmpty(response?.Message) ? UnknownErrorMessage : response.Message;
+        }
+
+        /// <summary>
         /// Rebuilds the visible list only for SearchText changes; other property notifications fall
         /// through untouched.
         /// </summary>
